The code that turns a web response body into text is written out three times in this class: for a successful JSON call, for an error reply, and for the server information lookup. The three copies nest and close their stream and reader differently, and the JSON call also keeps two variables alive across the whole method only to serve this step. Reading a body should be expressed once, so that the cleanup rules live in one place and cannot drift apart. Results, exceptions and the handling of each response must stay as they are.

The same small job is done three times here. The response is asked for its stream, a StreamReader is wrapped around it, ReadToEnd produces a string, and both objects are closed. The error handler does it for exceptionResponse, the success path does it for response, and the server information lookup does it once more before it deserializes the XML. Nothing in the step depends on who is asking: each copy uses the default StreamReader constructor and wants the entire body.

The copies have already drifted in form. The error branch closes the reader and then the stream explicitly, although both sit in using blocks. The success branch closes the reader explicitly, leaves the stream to its using block, and closes the response while that block is still open. The lookup closes all three by hand inside stacked using statements. All of these end up releasing what they opened, so I see no fault in behaviour, but a reader has to compare them to be sure of that, and any change to how bodies are read has to be made three times.

The JSON call carries an extra cost. It declares sr and resst up front as null and assigns them inside using statements further down, one of which is in the error handler. They look like state that the handler and the success path share, yet each path assigns both before touching them. Only result really carries a value out, so it is the one variable that needs to be declared there. With the other two gone, it is clearer what the handler hands back.

I want a private static method, ReadResponseBody, that takes an HttpWebResponse and returns its text. It owns the stream and the reader and disposes both through using statements, which makes the explicit Close calls on them unnecessary. It can be static because it touches no field. I pass the response rather than a stream because getting the stream is part of the repeated step. I also considered folding deserialization in, but the lookup parses XML and needs the raw string, so text is the right common result.

The method deliberately does not close the response itself. The success path and the lookup each close theirs straight after reading, and I keep those calls where they are, so in the lookup the response is still closed before the XML is parsed. In the success path the close now comes just after the stream is disposed instead of just before, which makes no difference because the body has been read completely by then. The comment on the parameter says that closing remains the caller's duty.

Take a successful reply whose body is the JSON text "abc" with its quotes. Today the nested blocks set result to those five characters and then close the response; afterwards result = ReadResponseBody(response) gives the same five characters and the response is closed next. For an error reply with the body {"HasError":true}, the handler today clears Password and Username, fills result with that text and sets isErrorResponse to true. The order and the values are the same with the single call in the middle.

The edges hold too. An empty body gives an empty string from ReadToEnd in both forms. If reading fails halfway, the exception leaves through the using statements, the stream and reader are disposed, and result is not assigned, exactly as now. Decoding is unchanged because the reader is still built with its defaults: a two-byte UTF-8 "é" still becomes one character. No public signature is involved, so callers have nothing to adapt.

A test should pin down the outcomes, not the private method. Against a local listener I would check that a JSON success value containing a non-ASCII character comes back intact, that the message in an error reply reaches the caller, and that server information is still parsed from its XML. Repeating each call several times against the same host would also show that connections are still released after every read.

@@ -127,8 +127,6 @@
             }
 
             //Prepare to receive the output
-            StreamReader sr = null;
-            Stream resst = null;
             string result = string.Empty;
 
             request.Method = method.Method;
@@ -176,15 +174,7 @@
                     //On any other error, pass the error back to the calling method
                     Password = null;
                     Username = null;
-                    using (resst = exceptionResponse.GetResponseStream())
-                    {
-                        using (sr = new StreamReader(resst))
-                        {
-                            result = sr.ReadToEnd();
-                            sr.Close();
-                        }
-                        resst.Close();
-                    }
+                    result = ReadResponseBody(exceptionResponse);
                     isErrorResponse = true;
                 }
 
@@ -213,16 +203,8 @@
                     else
                     {
                         //Handle the output
-                        using (resst = response.GetResponseStream())
-                        {
-                            using (sr = new StreamReader(resst))
-                            {
-                                result = sr.ReadToEnd();
-                                sr.Close();
-                            }
-
-                            response.Close();
-                        }
+                        result = ReadResponseBody(response);
+                        response.Close();
                     }
                 }
             }
@@ -410,6 +392,20 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a web response as text
+        /// </summary>
+        /// <param name="response">response to read; closing it remains the caller's duty</param>
+        /// <returns>the text of the body</returns>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -427,12 +423,8 @@
             request.ContentLength = 0;
             request.ContentType = "text/xml";
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream resst = response.GetResponseStream())
-            using (StreamReader sr = new StreamReader(resst))
-            {
-                string result = sr.ReadToEnd();
-                sr.Close();
-                resst.Close();
+            {
+                string result = ReadResponseBody(response);
                 response.Close();
 
                 // The root element must match this name and XML namespace, or deserialization
